The angle helpers for points and vectors give wrong or unusable answers for ordinary input. When an angle is measured at a vertex in 3D, the result is wrong if one of the other points sits at the world origin, and not a number if a point coincides with a non-origin vertex. Parallel or opposite directions can also yield not-a-number through rounding. Angles should depend only on the directions involved, with exactly parallel ones always giving a usable value. A point on the 3D vertex should consistently give π/2, while the planar zero-length leg keeps returning NaN.

There are five angle methods here, and all of them finish with an arc cosine. AngleAtVertex is planar and divides a dot product by the product of two leg lengths. The other four build Vector3D values, normalize them and take Acos of their dot product. The formula is sound in each case, but the code leading up to Acos has two separate faults.

The first fault is in AngleBetweenVectorsAt and AngleFromDirections. Both subtract the vertex to get a direction, then decide whether to normalize it by looking at the coordinates of first and second, not at the direction. That check only makes sense if the vertex is the world origin. For any other vertex it asks the wrong question, and it goes wrong in two ways.

One way is that first lies at the world origin while the vertex does not. The direction has a perfectly good length, but it is left unscaled, so its length leaks into the cosine. Take vertex (0.5,0,0), first (0,0,0) and second (0,0.5,0). The first direction stays (-0.5,0,0) and the second becomes about (-0.7071,0.7071,0). Their dot product is about 0.3536, and Acos returns about 1.209 radians. The true angle is π/4, about 0.785.

Move the same triangle out to a vertex of (2,0,0) and a second point of (0,2,0), and the unscaled direction is (-2,0,0). The dot product is then about 1.414, which is outside the domain of Acos, and the result is NaN. So the same shape gives a plausible wrong number at one size and no number at another. The silent one worries me more, because nothing downstream can detect it.

The other way is that first equals a vertex away from the origin. The direction is the zero vector, the check passes because first has nonzero coordinates, and Normalize divides zero by zero. The result is NaN. If both happen to be at the origin, the check fails, the dot product is 0 and the result is π/2. A degenerate input should not change its answer according to where it sits in space.

The second fault is rounding, and it reaches all five methods. A cosine computed from square roots can land a step past 1 or -1 when the directions are parallel or opposite, and Acos answers NaN there. In AngleAtVertex, put the vertex at (0,0) and both points at (2,3). The numerator is 13, and in double precision the square of the root of 13 comes out as 12.999999999999998. The quotient is 1.0000000000000002, so the angle between a leg and itself is NaN. With the second point at (-2,-3) the quotient is just below -1, and a straight line has no angle either.

That planar case matters in practice. The mesh slicer calls AngleAtVertex at the crossing of two segments when it joins them, and segments that continue straight or fold back are exactly the inputs that reach ±1. Whatever comparison follows probably treats NaN as false, so the joint would take some default branch without notice.

I want the decision about scaling made on the direction itself, in one place. A private helper normalizes a Vector3D unless all its components are zero, a second one takes the arc cosine of a cosine that has been held to [-1, 1], and a third combines the two for a pair of directions. The four 3D methods then only have to say which directions they mean. Correcting the two wrong checks where they stand would be shorter, but it would leave four copies of the same sequence, each also needing the bounds on the cosine, and copying is likely how the check came to be applied to the wrong values.

I considered Atan2 of the cross product length and the dot product, which is more accurate for nearly parallel directions and never leaves its domain. It would shift the last digits of every angle callers receive today, and Atan2 of two zeros is 0, so a zero direction would need a special case to keep its π/2. Holding the cosine to its range touches only values that currently become NaN, so angles that are already right come out the same.

Limiting the cosine could hide a real error if the vectors were not unit length, because a dot product of 1.414 would quietly become an angle of 0. That is why the scaling has to be fixed along with it and not just covered by the limit. Once both directions are scaled, or the planar quotient is divided by both lengths, only rounding can push the value past the bounds.

NaN needs a deliberate choice. For a zero direction in 3D, I keep the component test, so the vector stays zero, the dot product is 0 and the result is π/2, which is what AngleOfVectors and AngleBetweenVectors already give. In AngleAtVertex, a zero-length leg gives 0/0 today, and a caller may rely on recognizing it, so it has to stay NaN. Plain comparisons against 1 and -1 are both false for NaN, so the value passes straight through to Acos and out again. A comment at the quotient should say that this is intended.

AngleFromDirections has a name that suggests free directions, yet it subtracts the vertex from both vectors, so it really treats them as positions. I leave that meaning alone, because changing it would alter every result for a nonzero vertex. It deserves a summary that says so. Subtracting a Point3D from a Vector3D directly yields a Point3D in WPF, so the vertex goes through ToVector first. Vector3D is a struct, so normalizing a parameter inside the helper cannot reach the caller's value.

With the new code, the first triangle gives (-1,0,0) and about (-0.7071,0.7071,0), a dot product of about 0.7071 and an angle of π/4, and the larger triangle gives the same. The planar example yields a quotient of 1.0000000000000002, which is held to 1, so the angle is 0, while the opposed pair gives π. The signatures stay as they are, so nothing that calls these methods has to change. The header comment should mention the bounds, since it already describes where the angles come from.

Tests should pin the two triangles above to π/4 within a small tolerance, and check that shifting all three points by the same amount does not change the 3D angle, including shifts that put a point on the world origin. They should cover the planar pairs (2,3) with (2,3) and with (-2,-3), expecting 0 and π, and a point equal to a vertex at (2,0,0), expecting π/2 from AngleBetweenVectorsAt. One more should assert that AngleAtVertex still returns NaN for a zero-length leg, so that nobody later tidies that result away by accident.

@@ -3,7 +3,8 @@
  * distances, angles, polar offsets and bounding boxes. Planar bearings are in degrees in [0, 360),
  * counted from +X toward smaller Y. OffsetByPolar walks along such a bearing, so it undoes
  * Bearing, and OffsetTowards, OffsetAlongRay and AngularOffset are built on that pair. Angles
- * between vectors come back in radians from Math.Acos. The class holds no state, and
+ * between vectors come back in radians from Math.Acos, and every cosine is first held to [-1, 1]
+ * so that rounding cannot turn parallel directions into NaN. The class holds no state, and
  * CombinedBoundingBox reuses BoundingBox for each list.
  */
 using System;
@@ -133,44 +134,34 @@
 			c = second.X - vertex.X;
 			d = second.Y - vertex.Y;
 
-			double a2, c2, b2, d2;
-			double cosAlpha;
-			double alpha;
-
-			a2 = a * a; c2 = c * c; b2 = b * b; d2 = d * d;
-			cosAlpha = (a * c + b * d) / (
-				System.Math.Sqrt(a2 + b2) *
-				System.Math.Sqrt(c2 + d2));
-
-			alpha = System.Math.Acos(cosAlpha);
-
-			return alpha;
+			// A zero-length leg makes this 0/0; the NaN is meant to reach the caller.
+			double cosAlpha = (a * c + b * d) / (
+				Math.Sqrt(a * a + b * b) *
+				Math.Sqrt(c * c + d * d));
+
+			return AcosOfRoundedCosine(cosAlpha);
 		}
 
 		/// <summary>
 		/// Angle in radians, in [0, π], between the directions from vertex to first and to second.
-		/// It takes Acos of the dot product of the two direction vectors after each is normalized.
+		/// Only the directions count, so moving all three points together does not change the
+		/// result. A point that coincides with vertex has no direction and gives π/2.
 		/// </summary>
 		public static double AngleBetweenVectorsAt(this Point3D vertex, Point3D first, Point3D second)
 		{
-			System.Windows.Media.Media3D.Vector3D vector3D1 = new System.Windows.Media.Media3D.Vector3D(first.X - vertex.X, first.Y - vertex.Y, first.Z - vertex.Z);
-			if (first.X != 0 || first.Y != 0 || first.Z != 0)
-				vector3D1.Normalize();
-			System.Windows.Media.Media3D.Vector3D vector3D2 = new System.Windows.Media.Media3D.Vector3D(second.X - vertex.X, second.Y - vertex.Y, second.Z - vertex.Z);
-			if (second.X != 0 || second.Y != 0 || second.Z != 0)
-				vector3D2.Normalize();
-			return Math.Acos(System.Windows.Media.Media3D.Vector3D.DotProduct(vector3D1, vector3D2));
-		}
-
+			return AngleOfDirections(first - vertex, second - vertex);
+		}
+
+		/// <summary>
+		/// Same computation as AngleBetweenVectorsAt. Despite their type, first and second are
+		/// taken as positions, and vertex is subtracted from each.
+		/// </summary>
 		public static double AngleFromDirections(this Point3D vertex, Vector3D first, Vector3D second)
 		{
-			System.Windows.Media.Media3D.Vector3D vector3D1 = new System.Windows.Media.Media3D.Vector3D(first.X - vertex.X, first.Y - vertex.Y, first.Z - vertex.Z);
-			if (first.X != 0 || first.Y != 0 || first.Z != 0)
-				vector3D1.Normalize();
-			System.Windows.Media.Media3D.Vector3D vector3D2 = new System.Windows.Media.Media3D.Vector3D(second.X - vertex.X, second.Y - vertex.Y, second.Z - vertex.Z);
-			if (second.X != 0 || second.Y != 0 || second.Z != 0)
-				vector3D2.Normalize();
-			return Math.Acos(System.Windows.Media.Media3D.Vector3D.DotProduct(vector3D1, vector3D2));
+			// Vector3D minus Point3D would yield a Point3D, so vertex is converted first.
+			Vector3D origin = vertex.ToVector();
+
+			return AngleOfDirections(first - origin, second - origin);
 		}
 
 		/// <summary>
@@ -179,13 +170,7 @@
 		/// </summary>
 		public static double AngleOfVectors(this Point3D point, Point3D other)
 		{
-			System.Windows.Media.Media3D.Vector3D vector3D1 = new System.Windows.Media.Media3D.Vector3D(point.X, point.Y, point.Z);
-			if (point.X != 0 || point.Y != 0 || point.Z != 0)
-				vector3D1.Normalize();
-			System.Windows.Media.Media3D.Vector3D vector3D2 = new System.Windows.Media.Media3D.Vector3D(other.X, other.Y, other.Z);
-			if (other.X != 0 || other.Y != 0 || other.Z != 0)
-				vector3D2.Normalize();
-			return Math.Acos(System.Windows.Media.Media3D.Vector3D.DotProduct(vector3D1, vector3D2));
+			return AngleOfDirections(point.ToVector(), other.ToVector());
 		}
 
 		/// <summary>
@@ -194,13 +179,7 @@
 		/// </summary>
 		public static double AngleBetweenVectors(this Vector3D vector, Vector3D other)
 		{
-			System.Windows.Media.Media3D.Vector3D vector3D1 = new System.Windows.Media.Media3D.Vector3D(vector.X, vector.Y, vector.Z);
-			if (vector.X != 0 || vector.Y != 0 || vector.Z != 0)
-				vector3D1.Normalize();
-			System.Windows.Media.Media3D.Vector3D vector3D2 = new System.Windows.Media.Media3D.Vector3D(other.X, other.Y, other.Z);
-			if (other.X != 0 || other.Y != 0 || other.Z != 0)
-				vector3D2.Normalize();
-			return Math.Acos(System.Windows.Media.Media3D.Vector3D.DotProduct(vector3D1, vector3D2));
+			return AngleOfDirections(vector, other);
 		}
 
 
@@ -487,5 +466,44 @@
 		{
 			return new Point3D(point.X * factor, point.Y * factor, point.Z * factor);
 		}
+
+		/// <summary>
+		/// Angle in radians, in [0, π], between two directions of any length. A zero direction
+		/// has a dot product of 0 with the other one, so the result is π/2.
+		/// </summary>
+		private static double AngleOfDirections(Vector3D first, Vector3D second)
+		{
+			Vector3D unit1 = ToUnitLength(first);
+			Vector3D unit2 = ToUnitLength(second);
+
+			return AcosOfRoundedCosine(Vector3D.DotProduct(unit1, unit2));
+		}
+
+		/// <summary>
+		/// Scales a direction to length 1. The zero vector is returned as it is, because Normalize
+		/// would turn its components into NaN.
+		/// </summary>
+		private static Vector3D ToUnitLength(Vector3D direction)
+		{
+			// Vector3D is a struct, so Normalize changes only this local copy.
+			if (direction.X != 0 || direction.Y != 0 || direction.Z != 0)
+				direction.Normalize();
+
+			return direction;
+		}
+
+		/// <summary>
+		/// Acos for a computed cosine that rounding may have pushed just past 1 or -1. NaN fails
+		/// both comparisons and is passed on.
+		/// </summary>
+		private static double AcosOfRoundedCosine(double cosine)
+		{
+			if (cosine > 1)
+				cosine = 1;
+			else if (cosine < -1)
+				cosine = -1;
+
+			return Math.Acos(cosine);
+		}
 	}
 }
